The coordinate text box in the waveform graph only commits a typed value when it loses focus. Pressing Enter does nothing, so users have to click elsewhere to apply a value. There is also no way to back out of a change: once typing has started, the only way out is to commit whatever text is there or leave unparseable text to fail. Enter should apply the edited coordinate at once. Escape should drop the edit and show the bound value again. Either key should act only when this box has an edit under way, so that it does not swallow Enter or Escape meant for the surrounding window.

Today a modification has two ends. OnTextChanged prepares it for the coordinate named by the Text binding path and remembers that coordinate in `_coordinate`. OnLostFocus then parses the text and either completes the modification or fails it. Nothing reacts to the keyboard, so the only way to commit is to move focus away. The only way to abandon an edit is to leave text that ParseValue rejects. Both are awkward in a value editor that users expect to behave like a spreadsheet cell.

I want one commit routine, shared by focus loss and Enter, and a revert routine for Escape. Copying the OnLostFocus body into a key handler would give two places that must stay in step. So the body moves into a private `CommitModification` that returns whether an edit was actually pending. OnLostFocus simply calls it.

The keys go through OnPreviewKeyDown rather than OnKeyDown. TextBox does its own key processing in the bubbling handler, and I want to see Enter and Escape before it does. The handler marks the event handled only when the routine reports that it acted. A bare Enter or Escape in an idle box still reaches the default or cancel button of the dialog. Any other key falls through to base.OnPreviewKeyDown unchanged.

The shared routine also tightens a weakness in the current commit. It dereferences `_coordinate!.Value` whenever the DataContext reports ModificationState.OK and the text parses, even if this box never prepared anything. The X and Y boxes probably share one IWaveformEditSupport DataContext. If a box that never saw a text change loses focus while the other box's modification is OK, `_coordinate` is null and `.Value` throws InvalidOperationException. The new routine requires `_coordinate.HasValue` as well as the OK state. It also clears `_coordinate` as soon as the edit ends, so Enter followed by the focus loss it usually causes cannot complete the same modification twice, even if the state were still OK afterwards.

Escape runs `RevertModification`. Under the same conditions it calls FailModification, which puts the state back to Failed, and then asks the Text binding expression to UpdateTarget so the box shows the source value again. That refresh raises TextChanged. Because the state is now Failed, OnTextChanged would immediately prepare a fresh modification, so the revert would start a new edit by itself. A private `_isReverting` flag, set around UpdateTarget in a try/finally, makes OnTextChanged skip that one change. I prefer this to detaching and reattaching the handler or comparing texts, because it keeps the guard in the same condition that already filters loading and server updates. I also fix that comment so it names the new case. The revert only shows the original value if the binding has not already pushed the typed text into the source. Since committing happens on focus loss, the binding probably uses the LostFocus trigger, but that is still to be checked.

Two examples. The user types "1,5,", which ParseValue rejects, into the X box and presses Enter. Today nothing happens until focus leaves. With the change, Enter calls FailModification at once and is marked handled, and the next keystroke prepares a new modification. Second, the user types "12" into the Y box and presses Escape. Today the modification stays OK and "12" is committed as soon as focus moves. With the change, the modification fails, the box shows the bound YDisplayValue again without preparing anything, and leaving the box commits nothing because `_coordinate` is null.

Some edge cases. If the DataContext is not an IWaveformEditSupport, both routines return false and the keys behave as they do today. A failed parse still returns true from the commit routine, because the box did act on the pending edit and Enter should not also fire a default button. The try/finally makes sure an exception from UpdateTarget cannot leave the box permanently ignoring text changes. The constructor, the coordinate mapping from the binding path and the CompleteModification and PrepareModification calls stay as they are.

A test should pin down several cases: Enter with valid text completes exactly once even when focus loss follows; Enter with invalid text fails the modification; Escape fails it, restores the bound text and leaves the state Failed rather than prepared again; Enter and Escape in an idle box are not handled; and a box that never prepared an edit does not throw or commit when it loses focus while another box's modification is OK.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Fdi.Ui.ViewModel;
 
 namespace Fdi.Ui.View.SyncFusion.Graph
@@ -20,16 +21,24 @@
             TextAlignment = System.Windows.TextAlignment.Right;
         }
         /// <summary>
-        /// Set in OnTextChanged and read in OnLostFocus to commit the same coordinate.
+        /// Set in OnTextChanged and read when the edit is committed or reverted. Cleared once the
+        /// edit ends, so a box that did not prepare the current modification never commits it.
         /// </summary>
         private Coordinate? _coordinate;
+
+        /// <summary>
+        /// True while Escape restores the bound text, so that text change prepares nothing.
+        /// </summary>
+        private bool _isReverting;
 
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
             base.OnTextChanged(e);
-            // Skips text set before load or during a server update. A modification starts only
-            // from NotStarted or Failed, so typing further characters does not prepare it again.
-            if (this.IsLoaded &&
+            // Skips text set before load, during a server update or while Escape restores the
+            // bound value. A modification starts only from NotStarted or Failed, so typing
+            // further characters does not prepare it again.
+            if (!_isReverting &&
+                this.IsLoaded &&
                 this.IsInitialized &&
                 this.DataContext is IWaveformEditSupport waveformEdit &&
                 !waveformEdit.IsUpdatingServerValue &&
@@ -52,19 +61,64 @@
         protected override void OnLostFocus(RoutedEventArgs e)
         {
             base.OnLostFocus(e);
-            if (this.DataContext is IWaveformEditSupport waveformEdit &&
-                waveformEdit.ModificationState == ModificationState.OK)
+            CommitModification();
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Enter commits and Escape reverts, but only when this box has an edit under way;
+            // otherwise the key goes on to the window, for example to a default button.
+            if ((e.Key == Key.Enter && CommitModification()) ||
+                (e.Key == Key.Escape && RevertModification()))
             {
-                // Commits only when the prepared modification is OK. Unparseable text marks it
-                // Failed, which lets the next text change prepare a new one.
-                var newValue = waveformEdit.ParseValue(Text);
-                if (!newValue.HasValue)
-                {
-                    waveformEdit.FailModification();
-                    return;
-                }
-                waveformEdit.CompleteModification(_coordinate!.Value, newValue.Value, ex => { });
+                e.Handled = true;
+                return;
             }
+            base.OnPreviewKeyDown(e);
+        }
+
+        private bool CommitModification()
+        {
+            if (!_coordinate.HasValue ||
+                !(this.DataContext is IWaveformEditSupport waveformEdit) ||
+                waveformEdit.ModificationState != ModificationState.OK)
+            {
+                return false;
+            }
+            // Commits only when this box prepared the modification and it is OK. Unparseable
+            // text marks it Failed, which lets the next text change prepare a new one.
+            var coordinate = _coordinate.Value;
+            _coordinate = null;
+            var newValue = waveformEdit.ParseValue(Text);
+            if (!newValue.HasValue)
+            {
+                waveformEdit.FailModification();
+                return true;
+            }
+            waveformEdit.CompleteModification(coordinate, newValue.Value, ex => { });
+            return true;
+        }
+
+        private bool RevertModification()
+        {
+            if (!_coordinate.HasValue ||
+                !(this.DataContext is IWaveformEditSupport waveformEdit) ||
+                waveformEdit.ModificationState != ModificationState.OK)
+            {
+                return false;
+            }
+            _coordinate = null;
+            waveformEdit.FailModification();
+            _isReverting = true;
+            try
+            {
+                BindingOperations.GetBindingExpression(this, TextBox.TextProperty)?.UpdateTarget();
+            }
+            finally
+            {
+                _isReverting = false;
+            }
+            return true;
         }
     }
 }
